While the game moves from one state to another, nothing outside the root can tell how far the move has got. A loading screen sees only the old state and the last one asked for, and if another state is requested midway, even that no longer names the one being entered. Let callers learn whether a change is pending or running, which state is being entered, and how much of it is done, from 0 to 1. A system with a long entry should be able to report its own share. Existing switching behaviour must stay the same.

A state change here is a coroutine. SwitchStateCo copies NewState into a local, goes through the systems, and for each one that belongs to the new state calls SysEnter and then, if that returns true, waits for SysEnterCo. Systems enter strictly one after another, so the root knows at every moment how many are in and which one is working. That knowledge lives in locals and a loop index, and nobody else can read it.

What outsiders get is CurState, NewState and OnPostStateChange. By its comment, CurState moves only when every entering system has finished, and the event is raised once the change is over. So during a long entry the public picture stands still and then jumps. A loading screen can say that something is happening, but not whether it is at the first system or the last.

There is a second awkwardness in the same place. The comment says that NewState names the state being entered, but SwitchToState assigns NewState unconditionally, while the coroutine works from the copy it took at the start. Suppose Initial is being entered and someone calls SwitchToState with Match. NewState now reads Match, yet the systems still receive Initial as EnableInState. Any progress figure needs to say which state it belongs to, and NewState cannot be trusted for that.

So I want three readable values: IsSwitching, SwitchTarget and SwitchProgress. In the example above, SwitchTarget stays Initial until that entry ends, because it returns a field filled from the same local that the coroutine uses. When no coroutine is running it falls back to NewState, which is then either the current state or the one about to be entered. I leave NewState's behaviour alone, since GameSysManager compares it with PreMatch and Match, and correct its comment instead.

The natural unit of progress is the system. Before anything leaves or enters I count the systems that belong to the new state, and after each one is in I raise a counter. The membership test is needed twice, once for counting and once in the entering loop, so it moves into a small EntersState helper. If the two tests ever drifted apart, the bar would stop short of 1 or run past it.

Equal shares are crude, because a system that loads a scene probably takes far longer than one that sets a flag. I considered giving each system a weight, but I have no measurements to base weights on, and they would go stale quietly. Letting the entering system report its own fraction is more honest: it knows how much of its work is done. ReportEnterProgress is optional, and a system that never calls it simply counts as nothing until it is in, and as one whole share afterwards.

That call takes the system as an argument and is ignored unless it is the one entering at that moment. A system may start work that outlives its own entry, and a late report from it must not be credited to whichever system comes next. I also accept only a fraction larger than the one already held, and cap it at 1. That single comparison disposes of negative values and backward steps, and of NaN too, since comparing with NaN is false.

Take a state with four systems. With the present lines, while the second is halfway through its SysEnterCo, a caller reads the old CurState and the requested NewState, exactly as it did when the first one began. With the new lines, one system is done, and if the second has reported 0.5 the result is (1 + 0.5) / 4, which is 0.375. If it reports nothing, the value is 0.25. Once it is in, both cases read 0.5, so the handover never goes backwards.

A system whose SysEnter returns false skips the coroutine but still counts as entered, because it is part of the total. The counter therefore goes up after the if, not inside it. After the loop the progress is 1 while the EnterFinish calls run, and IsSwitching is still true then. I spell that out in the comment, so that callers wait for IsSwitching and do not take 1 as the end of the change.

There is also the gap between asking and starting. SwitchToState only stores the state; the coroutine probably starts on a following Update. If IsSwitching looked at mSwitching alone, a screen that opened right after the request would read false and close itself at once. So it also counts a NewState that differs from CurState as a change, and the progress is 0 until the coroutine runs. The same holds when a request made midway is still waiting after the first change ends.

Without a root there is nothing to carry out a change, so IsSwitching is false when Instance is null, and SwitchProgress reads 1. A state with no systems at all would make the total zero; the getter returns 0 there and avoids a division that would give NaN. Between Awake and the very first run of the coroutine both states are PreLoad, so nothing is reported as pending. That interval is probably too short for any screen to notice.

I thought about raising an event at each step, in the manner of OnPostStateChange. The trouble is that it would fire inside the coroutine, in the middle of the loop. A subscriber that throws would end the coroutine with some systems in and others not, and mSwitching would be left true. Plain properties carry no such risk, and a progress bar redraws every frame anyway, so polling costs it nothing. OnPostStateChange remains the place to react to the end, and the host program already subscribes to it.

The order of work does not move. The same systems are entered in the same sequence, EnableInState is set before SysEnter, the log text is unchanged, and EnterFinish still follows the whole loop. If a SysEnter throws, the coroutine still ends there as it does now; the visible difference is only that the progress stays at the value it had reached. I do not try to recover from that, since it is a separate question.

A test should use a few small systems whose SysEnterCo waits until released, and read the progress after each release, including a half report from the middle one. It should check that a report from a system that is not entering changes nothing, that a lower fraction is ignored, and that one above 1 counts as 1. Another case should request a second state midway and expect SwitchTarget to keep the first until its entry ends, with IsSwitching true throughout. Whether the test host can pause a nested coroutine like that still has to be checked.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// CurState changes only when every system entering the new state has finished its SysEnterCo;
-    /// until then NewState names the state being entered.
+    /// until then it names the old state. NewState names the state asked for last, which differs
+    /// from the one being entered when another was asked for meanwhile; see SwitchTarget.
     /// </summary>
     public static EStateType CurState { get; private set; }
     public static EStateType NewState { get; private set; }
@@ -36,6 +37,47 @@
     /// Raised with (newState, oldState) once a state change has finished.
     /// </summary>
     public static event Action<EStateType, EStateType> OnPostStateChange;
+
+    /// <summary>
+    /// True from the moment another state is asked for until it has been entered completely,
+    /// so also while the change is still waiting to start.
+    /// </summary>
+    public static bool IsSwitching
+    {
+        get { return Instance != null && (Instance.mSwitching || NewState != CurState); }
+    }
+
+    /// <summary>
+    /// The state the running change enters, whatever has been asked for since it started;
+    /// the same as NewState when no change is running.
+    /// </summary>
+    public static EStateType SwitchTarget
+    {
+        get
+        {
+            if (Instance != null && Instance.mSwitching)
+                return Instance.mSwitchTarget;
+            return NewState;
+        }
+    }
+
+    /// <summary>
+    /// How much of the change to SwitchTarget is done, from 0 to 1. Every system entering the state
+    /// has an equal share, which it can fill bit by bit with ReportEnterProgress. It is 0 while the
+    /// change waits to start and 1 when there is none. It reaches 1 shortly before the change has
+    /// finished, so wait for IsSwitching or OnPostStateChange to learn of the end.
+    /// </summary>
+    public static float SwitchProgress
+    {
+        get
+        {
+            if (!IsSwitching)
+                return 1f;
+            if (!Instance.mSwitching || Instance.mEnterTotal == 0)
+                return 0f;
+            return (Instance.mEnterDone + Instance.mEnterFraction) / Instance.mEnterTotal;
+        }
+    }
 
     public ChannelType mChannel;
     public bool OpenAnySDKDebug;
@@ -59,6 +101,11 @@
     private Dictionary<CGameSystem, EStateType[]> mSystemStates = new Dictionary<CGameSystem, EStateType[]>();
     private List<CGameSystem> mEnteredSystems = new List<CGameSystem>();
     private bool mSwitching;
+    private EStateType mSwitchTarget;
+    private CGameSystem mEnteringSystem;
+    private int mEnterTotal;
+    private int mEnterDone;
+    private float mEnterFraction;
 
     public ChannelType GetChannel
     {
@@ -81,6 +128,19 @@
     public static void SwitchToState(EStateType state)
     {
         NewState = state;
+    }
+
+    /// <summary>
+    /// Lets a system tell, during its SysEnter or SysEnterCo, which fraction (0 to 1) of its entering
+    /// is done. Reporting is optional. A report from a system that is not entering is ignored.
+    /// </summary>
+    public static void ReportEnterProgress(CGameSystem sys, float fraction)
+    {
+        if (Instance == null || Instance.mEnteringSystem == null || Instance.mEnteringSystem != sys)
+            return;
+        // Only a larger fraction counts, so that SwitchProgress never runs backwards.
+        if (fraction > Instance.mEnterFraction)
+            Instance.mEnterFraction = fraction < 1f ? fraction : 1f;
     }
 
     void Awake()
@@ -137,12 +197,27 @@
         StartCoroutine(SwitchStateCo());
     }
 
+    private bool EntersState(CGameSystem sys, EStateType state)
+    {
+        return Array.IndexOf(mSystemStates[sys], state) >= 0;
+    }
+
     private IEnumerator SwitchStateCo()
     {
         mSwitching = true;
         EStateType oldState = CurState;
         EStateType newState = NewState;
 
+        mSwitchTarget = newState;
+        mEnterTotal = 0;
+        mEnterDone = 0;
+        mEnterFraction = 0f;
+        for (int i = 0; i < mSystems.Count; i++)
+        {
+            if (EntersState(mSystems[i], newState))
+                mEnterTotal++;
+        }
+
         for (int i = mEnteredSystems.Count - 1; i >= 0; i--)
         {
             Debug.Log("SysLeave " + mEnteredSystems[i].GetType().Name);
@@ -153,13 +228,17 @@
         for (int i = 0; i < mSystems.Count; i++)
         {
             CGameSystem sys = mSystems[i];
-            if (Array.IndexOf(mSystemStates[sys], newState) < 0)
+            if (!EntersState(sys, newState))
                 continue;
             sys.EnableInState = newState;
             Debug.Log("SysEnter " + sys.GetType().Name + " in " + newState);
             mEnteredSystems.Add(sys);
+            mEnteringSystem = sys;
             if (sys.SysEnter())
                 yield return StartCoroutine(sys.SysEnterCo());
+            mEnteringSystem = null;
+            mEnterFraction = 0f;
+            mEnterDone++;
         }
         for (int i = 0; i < mEnteredSystems.Count; i++)
             mEnteredSystems[i].EnterFinish();
